When the monster carrying the damage-over-time effect dies early, every remaining tick is thrown away. Against weak packs a cast with four ticks may land only one or two, so most of the skill is wasted just when many targets stand close together.

Allow the effect to carry its unused ticks over to a nearby living monster when its target dies. How many times it may move on, and how far, should be adjustable per prefab. Fire damage has to match the monster currently burning. Prefabs nobody touches must behave exactly as they do now.

The cast picks one monster, stores it in Target, parents the effect to that monster's body and turns TotalCastingTime into a whole number of ticks. From then on everything is tied to that single monster. The coroutine waits half a second, then on each pass checks whether play is still on and whether Target.isDie is set, and a dead target simply breaks the loop. Whatever ticks are left in maxTime are never used.

With a TotalCastingTime of 4.8, maxTime is 4. If the second tick kills the monster, the pass with i equal to 2 sees isDie and breaks, so two of four ticks are lost. That is reasonable against one tough enemy, but it makes the skill weak against groups, where targets fall quickly and a neighbour is usually at hand. The loop already knows how many ticks remain; it only lacks somewhere to spend them.

The natural place to act is that death check. Instead of breaking whenever the target is dead, the loop should break only when the target is dead and the effect cannot move on. If it can, the pass carries on into the existing damage call with the new Target, and i still counts ticks across all targets. The total therefore never exceeds maxTime, and moving costs no tick by itself. Starting a fresh cast on the neighbour would be the other route, but that would restart the tick count and the opening delay, and it would need a second pooled object for what is really one effect.

The awkward part is fire. Its entry in DmgInfo is Target.MAX_HP times the skill's Value, computed once when the cast starts. If only Target were swapped, the new monster would burn for a share of the dead one's health. So attaching and working out the fire entry belong together in one step, used both for the first target and for every later one. With Value 0.02, a 1000 HP monster takes 20 per tick; when it dies and a 500 HP neighbour catches fire, the remaining ticks should do 10 each, not 20.

Earth is different: the existing comment says it scales with the equipped earth stat rather than the target. Its entry can stay as the cast set it, so the shared step must clear and refill DmgInfo only for fire. Clearing unconditionally would wipe the earth entry on a move and leave the later ticks with nothing to deal. This also means Type has to be assigned before the first attachment, which is a small reordering in Active: today the effect is parented before Type is read. The clear at the start of the cast remains, because it is what removes an entry left by an earlier cast.

For choosing the next monster I prefer the nearest living one to a random one. The opening pick is random, but a burn leaping from a body to whatever stands beside it reads better on screen, and the result is easier to predict when tuning. The search is centred on the effect itself, which still sits on the dead monster's body. Anything with isDie set is skipped, which also rules out the old target if its collider is still active. Distance is measured in two dimensions so that differences in z used for sorting do not skew the choice.

Both settings are public fields, so they can be tuned on the prefab alongside PS. The number of moves defaults to 0, which makes the new check fail straight away and leads to the same break as today. The reach defaults to 3, much shorter than the radius of 10 that the header describes for the first pick, and it has no effect until moves are allowed. The remaining count is reset in every Active call, since the object is pooled and a previous cast may have used some or all of it.

Particles need one extra bit of care. A dying monster's body is probably deactivated at some point, and a particle system beneath it would go quiet with it. Calling PS.Play after reattaching covers that case and should be harmless if the system is still running. The start colour and the sound are handled by the switch in Active, so they are not set again; the colour already matches the type, and I see no need to repeat the sound on each move.

A few cases fall out of the loop's shape. If the target dies from the last tick, the loop ends and no move happens. If play stops, that check comes first, so nothing moves after the game is over. If no living monster is in reach, the effect ends as it does now. One thing still has to be checked: if a dead monster can be recycled within the half second between ticks, isDie may already be false again. That risk exists today and this change does not make it worse.

A test should pin the default first: with zero moves, a target that dies after two of four ticks receives two and nobody else is hit. With one move allowed and a 500 HP neighbour in range, that neighbour should take exactly two ticks of 10 at Value 0.02. An earth cast should deal the same amount before and after the move. A neighbour outside the reach, or one already dead, should be ignored, and a second cast from the same pooled object should have its full number of moves again.

@@ -1,8 +1,9 @@
 /*
  * Attaches a damage-over-time effect to a random monster within radius 10. After half a second it
  * damages the monster every 0.5 s for TotalCastingTime truncated to whole ticks, so 4.8 gives four
- * ticks. It stops early if the monster dies or play ends, then detaches, lets its particles fade
- * and returns to the pool.
+ * ticks. If the monster dies, the remaining ticks move to the nearest living one in JumpRadius, at
+ * most MaxJumps times. It stops early if it cannot move on or play ends, then detaches, lets its
+ * particles fade and returns to the pool.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -24,7 +25,13 @@
 	MonsterCharacter Target;
 	DamageData DmgData = new DamageData(true);
 
+	// Set on the prefab: how often the remaining ticks may move on when the target dies, and how
+	// far. 0 jumps keeps the effect on its first target.
+	public int MaxJumps = 0;
+	public float JumpRadius = 3f;
+
 	int maxTime;
+	int jumpsLeft;
 
 	private void Awake()
 	{
@@ -42,20 +49,14 @@
 		// DmgData is reused across casts, so the previous cast's entry is cleared before adding
 		// one.
 		DmgData.DmgInfo.Clear();
-		Target = mobs[Random.Range(0, mobs.Length)].GetComponent<MonsterCharacter>();
-
-		Tr.SetParent(Target.mob_BodyTransform);
 		Type = BMR.Instance.Status_Skill.Skills[SkillIdx].DmgType;
 		maxTime = (int)TotalCastingTime;
+		jumpsLeft = MaxJumps;
 
-		Tr.localPosition = Vector3.zero;
+		AttachTo(mobs[Random.Range(0, mobs.Length)].GetComponent<MonsterCharacter>());
 		switch (Type)
 		{
 			case DMG_Type.FIRE:
-				// Fire scales with the target's max HP: 1000 HP and Value 0.02 give 20 per tick;
-				// earth below scales with the equipped earth stat instead.
-				DmgData.DmgInfo.Add(DMG_Type.FIRE,
-					Target.MAX_HP * BMR.Instance.Status_Skill.Skills[SkillIdx].Value);
 				PSMM.startColor = C_Ignite;
 				SFX.PlaySFX(_SFX_IGNITE);
 				break;
@@ -70,6 +71,49 @@
 		Timing.RunCoroutine(Cast());
 	}
 
+	void AttachTo(MonsterCharacter mob)
+	{
+		Target = mob;
+		Tr.SetParent(Target.mob_BodyTransform);
+		Tr.localPosition = Vector3.zero;
+
+		// Fire scales with the target's max HP: 1000 HP and Value 0.02 give 20 per tick. It is
+		// worked out anew for each target; earth scales with the equipped earth stat instead.
+		if (Type == DMG_Type.FIRE)
+		{
+			DmgData.DmgInfo.Clear();
+			DmgData.DmgInfo.Add(DMG_Type.FIRE,
+				Target.MAX_HP * BMR.Instance.Status_Skill.Skills[SkillIdx].Value);
+		}
+	}
+
+	// Moves the effect to the nearest living monster. False if no jump is left or none is in reach.
+	bool TryJump()
+	{
+		if (jumpsLeft <= 0)
+			return false;
+
+		MonsterCharacter next = null;
+		float nearest = float.MaxValue;
+		foreach (Collider2D col in Physics2D.OverlapCircleAll(Tr.position, JumpRadius, 4096))
+		{
+			MonsterCharacter mob = col.GetComponent<MonsterCharacter>();
+			float dist = Vector2.Distance(col.transform.position, Tr.position);
+			if (mob.isDie || dist >= nearest)
+				continue;
+			nearest = dist;
+			next = mob;
+		}
+		if (next == null)
+			return false;
+
+		jumpsLeft--;
+		AttachTo(next);
+		// The particles may have stopped together with the dead monster's body.
+		PS.Play();
+		return true;
+	}
+
 	IEnumerator<float> Cast()
 	{
 		yield return Timing.WaitForSeconds(0.5f);
@@ -77,7 +121,7 @@
 		{
 			if (!GameManager.IsPlaying)
 				break;
-			if(Target.isDie)
+			if (Target.isDie && !TryJump())
 				break;
 			Target.DamagedByBMR(DmgData);
 			yield return Timing.WaitForSeconds(0.5f);
